A handbook cell settles its item icon once, when it starts, from the state it has then. If an entry is unlocked while the window is open, the lock goes away but no icon appears, and a cell given another item keeps the old picture. A reward reply is also applied to whatever item the cell has when it arrives. The picture should always match the cell's current item and state, with locked cells holding none, and a reply should count for the item that was claimed. Existing callers must keep working unchanged.

The icon is decided in one place only. Start checks m_state against the locked value, builds an image asset from m_itemId if the cell is not locked, and assigns the texture when the load finishes. The comment above that block admits the consequence: a later Refresh out of Locked does not load it. Refresh itself only switches m_redPoint and m_unlockImage, so the overlay and the picture can drift apart as soon as anything changes after Start.

Take a cell with item 1001 that starts Locked and then gets Refresh with Finished. Today the red dot comes on and the lock image goes off, but m_assetImage is still null, so no item icon is ever loaded and the player sees an unlocked entry without its picture. With the new behaviour the same Refresh finds that an icon is wanted and none is held, so it loads the icon of 1001. If the state then moves to Rewarded, the held icon already belongs to 1001 and is left alone.

The second gap is the item id. Init stores a new id and calls Refresh, so nothing stops it from being called on a cell that is already running. A cell that started Finished with 1001 and is then given 1002 would report 1002 to the callback while still drawing the picture of 1001. Knowing that some icon is held is therefore not enough; I also have to remember which item it was loaded for, which is what m_iconItemId is for.

The straightforward design is one method that compares what is held with what is wanted and closes the difference, called from both Start and the end of Refresh. The alternative of adding a load call to the unlock branch would cover the first example but not a changed id, nor a cell that goes back to Locked. Reloading on every Refresh would cover everything, but it would drop and fetch the same texture when a reward is claimed, which could flicker for no benefit.

I considered loading straight from Init, before Start, and decided against it. Unity calls OnDestroy only on objects that have been active, and a cell may be filled in under an inactive parent and thrown away without ever waking. An icon loaded at that point would never be released. So m_started gates the work: before Start, Refresh only records the state and sets the overlays, and Start makes the first load just as it does now.

Loading more than once brings a race that matters much less today. The present callback reads m_assetImage at the time it runs. If the cell has moved from 1001 to 1002 while the first load is pending, a late callback for 1001 would look at the asset of 1002, which may have no texture yet, and after OnDestroy it would hit a null field. Destroying the asset probably cancels its load, but I don't want correctness to rest on that. The callback captures its own image and assigns the texture only if that image is still the one held.

Assigning m_assetImage and m_iconItemId before calling Load is deliberate. If the asset is already in memory the callback may run immediately, and the comparison must already hold in that case. The present code has the same order for m_assetImage, so immediate and delayed loads both keep working.

Release already exists as the body of OnDestroy: it destroys the asset, nulls the field and clears the texture. Going back to Locked or switching items needs exactly those steps, so I give that body a name and have OnDestroy call it. OnDestroy also turns m_started off first, so that nothing reaching Refresh afterwards can load an icon that has no one left to free it. When nothing is held the release does nothing, so a cell that starts Locked keeps its image widget untouched.

The reward reply has the same flaw of reading the current id too late. The click sends m_itemId, but the handler looks up f_RewardOfLight with m_itemId again when the reply arrives. Suppose 1001 is Finished, the player clicks, and the cell is then given 1002 as Locked before a reply with code 0. Today the reward window lists the rewards of 1002 and the cell jumps to Rewarded. Now that Refresh drives the icon, that wrong state would also load a picture for a locked entry.

So the request captures the id in a local and hands it to the handler along with the reply. The rewards shown are those of 1001, because that is what was claimed, and the cell moves to Rewarded only if it still carries 1001. In the example it stays Locked with no icon. I keep showing the reward window even when the cell has moved on, since the player did receive those items. I type the lambda parameter explicitly so that it fits the expected callback without relying on inference.

For callers, the public surface stays as it is: Init and Refresh keep their signatures, and the handbook window, which fetches this component from its child objects, needs no change. What it can notice is that a Refresh or Init on a running cell may now start or drop an icon load. Init already stores the id before calling Refresh, and that order now matters, so it deserves a short comment there.

A test should pin down the transitions rather than the single load. Locked to Finished after Start must produce the icon, Finished to Rewarded must keep the same asset, any state to Locked must clear it, and a new id must replace it. Two more cases cover timing: a load that finishes after the item changed must not touch the texture, and a successful reply for an earlier item must show that item's rewards while leaving the current state alone.

@@ -1,9 +1,9 @@
 /*
  * A handbook cell for one item id: Init stores the id, a click callback and the state, and Refresh
- * maps the state to the red dot and the lock overlay. Start loads the item icon unless the cell is
- * locked, and wires the click. A click on a finished entry requests its reward, a click on a
+ * maps the state to the red dot, the lock overlay and, from Start on, the item icon. Start also
+ * wires the click. A click on a finished entry requests its reward, a click on a
  * rewarded entry opens item info, and the callback fires in every case. A successful reward reply
- * shows the parsed rewards and moves the cell to Rewarded.
+ * shows the parsed rewards and moves the cell to Rewarded if it still has the claimed item.
  */
 using System;
 using UnityEngine;
@@ -21,24 +21,26 @@
         private EBabyHandbookState m_state;
         private Action<uint> OnClickSelfCallback;
         private Common.ImageAssetItem m_assetImage;
+        // The item m_assetImage was loaded for; only meaningful while m_assetImage is not null.
+        private uint m_iconItemId;
+        // True from Start until OnDestroy, the only time in which an icon may be loaded.
+        private bool m_started;
 
         void Start()
         {
-            // The icon is loaded once, from the state at Start; a later Refresh out of Locked does
-            // not load it.
-            if (m_state != EBabyHandbookState.EBabyHandbookState_Locked)
-            {
-                m_assetImage = new Common.ImageAssetItem("ItemIcon/",
-                    CSingleton<ClientData.ClientItem>.Singleton.GetItemIconName(
-                        Config_t_item.Singleton.GetConfig(m_itemId)));
-                m_assetImage.Load(() => { m_handbookImage.mainTexture = m_assetImage.TexObject; });
-            }
+            // Unity calls OnDestroy only on objects that have been active, so no icon is loaded
+            // before this point; otherwise it might never be released.
+            m_started = true;
+            UpdateIcon();
 
             UIEventListener.Get(gameObject).onClick = (x) =>
             {
                 if (m_state == EBabyHandbookState.EBabyHandbookState_Finished)
                 {
-                    CSingleton<ClientData.ClientBaby>.Singleton.GetHandbookReward(m_itemId, OnGetRewardSuc);
+                    // The cell may have another item by the time the reply arrives.
+                    uint claimedId = m_itemId;
+                    CSingleton<ClientData.ClientBaby>.Singleton.GetHandbookReward(claimedId,
+                        (GameMsg_S2C_BabyHandbookRewardRes res) => { OnGetRewardSuc(claimedId, res); });
                 }
                 else if (m_state == EBabyHandbookState.EBabyHandbookState_Rewarded)
                 {
@@ -55,6 +57,7 @@
         {
             m_itemId = itemId;
             OnClickSelfCallback = callback;
+            // Needs the new m_itemId, since Refresh also picks the icon of a running cell.
             Refresh(state);
 
             transform.localPosition = Vector3.one;
@@ -81,9 +84,39 @@
                 m_redPoint.SetActive(false);
                 m_unlockImage.SetActive(false);
             }
+
+            UpdateIcon();
         }
 
-        void OnGetRewardSuc(GameMsg_S2C_BabyHandbookRewardRes res)
+        // Brings the icon in line with the current item and state; a locked cell holds no icon.
+        private void UpdateIcon()
+        {
+            if (!m_started)
+                return;
+
+            bool wanted = m_state != EBabyHandbookState.EBabyHandbookState_Locked;
+            if (wanted && m_assetImage != null && m_iconItemId == m_itemId)
+                return;
+
+            ReleaseIcon();
+            if (!wanted)
+                return;
+
+            var image = new Common.ImageAssetItem("ItemIcon/",
+                CSingleton<ClientData.ClientItem>.Singleton.GetItemIconName(
+                    Config_t_item.Singleton.GetConfig(m_itemId)));
+            // Both fields are set before Load, whose callback may run at once.
+            m_assetImage = image;
+            m_iconItemId = m_itemId;
+            image.Load(() =>
+            {
+                // The image may have been released or replaced while it was loading.
+                if (m_assetImage == image)
+                    m_handbookImage.mainTexture = image.TexObject;
+            });
+        }
+
+        void OnGetRewardSuc(uint claimedId, GameMsg_S2C_BabyHandbookRewardRes res)
         {
             // Clears the wait indicator before either outcome is handled.
             UIMessageMgr.ShowMsgWait(false, "");
@@ -93,9 +126,11 @@
                 // from the reply.
                 var rewards =
                     GameHelper.ParseRewardItems(
-                        Config_t_baby_travel_handbook.Singleton.GetConfig(m_itemId).f_RewardOfLight);
+                        Config_t_baby_travel_handbook.Singleton.GetConfig(claimedId).f_RewardOfLight);
                 UIManager.ShowUISync(UIFlag.ui_item_reward, rewards);
-                Refresh(EBabyHandbookState.EBabyHandbookState_Rewarded);
+                // The state belongs to the claimed item, not to one the cell was given since.
+                if (m_itemId == claimedId)
+                    Refresh(EBabyHandbookState.EBabyHandbookState_Rewarded);
             }
             else
             {
@@ -104,6 +139,13 @@
         }
 
         void OnDestroy()
+        {
+            // Nothing may load an icon from here on, as nothing would release it.
+            m_started = false;
+            ReleaseIcon();
+        }
+
+        private void ReleaseIcon()
         {
             if (m_assetImage != null)
             {
